The calibration fields only accept a finished Pixel/Unit number. To get it, users measure a reference of known size on screen, such as a stage micrometer or a ruler, and do the division themselves. If the reference is marked in a different unit from the zoom level (inches against millimetres, for example), they also have to convert units by hand. That is slow and easy to get wrong, and a wrong value silently spoils every later measurement at that zoom level. The calibration section should accept a reference measurement directly and fill in the Pixel/Unit value for the selected zoom level.

The calibration group has two editors today: txtPixelPerUnit and cboUnit. Each writes straight into SelectedZoom. The text handler parses with the current culture, accepts only positive values, turns the box red otherwise, and stores the value unless _updating is set. So DotsPerUnit can only be typed as a finished number. The work of getting that number from something the user actually sees on screen happens outside the program.

I want to add a small reference-measurement block inside the calibration group. It has a pixel count, a known length with its own unit, and a Calibrate button. Pressing the button converts the reference length into the selected zoom level's unit and stores pixels divided by that length as DotsPerUnit. The editor shows the result. The existing Pixel/Unit and Unit editors stay as they are, so anyone who already knows the factor can still type it in.

The reference length gets its own unit combo, cboRefUnit, instead of always using the zoom level's unit. A reference is marked in whatever unit it comes with. Making the user convert it first is exactly the error this feature is meant to remove. The conversion uses UnitsNet, which the file already depends on for LengthUnit. I bring in only its Length type, through an alias that matches how Config and ConfigValues are brought in. That way no other UnitsNet names enter scope next to the WinForms and plugin namespaces. Length.From with a double and a LengthUnit, followed by As with the target unit, returns a double in the target unit.

An example with the new code: a zoom level in millimetres, 254 px measured over a reference of 1 inch. The length becomes 25.4 mm and DotsPerUnit becomes 254 / 25.4 = 10, so the box shows 10. Another: 100 px over 2 mm with a millimetre zoom level stores 50. Today the user would have to type 10 or 50 after working it out on paper. If they typed 254 instead, forgetting the inch-to-millimetre step, every length at that zoom would be off by a factor of 25.4 and nothing would flag it.

When Calibrate writes the result, I set DotsPerUnit directly and then update txtPixelPerUnit.Text with _updating raised. Letting the text handler store the value would round-trip it through the float's default string form. That could store a slightly rounded value instead of the exact quotient. The handler's colour update still runs while _updating is set, which the existing comment already notes. So a box that was red from an earlier bad entry turns back to the window colour once the computed value lands in it.

The reference boxes follow the same parsing rule as Pixel/Unit. I move the float.TryParse-and-positive test into a static TryParsePositive and use it from the Pixel/Unit handler too. That handler keeps its behaviour: "0" and "abc" are still red and are not stored. For the reference boxes the colouring is a little different. An empty box stays plain, because both start empty and a user clearing one to retype should not see red. Text that is present but not a positive number turns red. CheckReference does the colouring and returns whether the box holds a usable value. UpdateCalibrate runs it on both boxes every time, not short-circuited, so each box shows its own state. It then enables cmdCalibrate only when both are valid.

The button starts disabled because both boxes start empty. As the other handlers in this file note, Mono lets a focused, disabled button be pressed. So Calibrate does not trust the enabled state. It re-checks both boxes and returns early if SelectedZoom or the reference unit is null, or if either box is invalid. It also rejects a result that is not strictly positive or is infinite. That covers a conversion that gives a zero length, a NaN, and a quotient too small or too large for a float. In every rejected case DotsPerUnit stays as it was.

The conversion is wrapped in a catch for ArgumentException. The unit combos list every LengthUnit value, and UnitsNet probably refuses to build or convert a quantity for a placeholder unit without a factor. A click handler that throws would take down the dialog. Leaving the calibration unchanged in that case matches how the rest of the group treats input it cannot use.

cboRefUnit needs a sensible starting value. In ShowZoom, inside the existing _updating block, I preselect the zoom level's unit, but only while cboRefUnit has no selection yet. The constructor's final RefreshConfigs reaches ShowZoom through the selection chain, so the first zoom level shown sets the default. After that the choice belongs to the user. Switching zoom levels does not override a reference unit they picked on purpose. The reference boxes also keep their text across zoom switches. They hold the user's input, not stored data, and nothing is written until Calibrate is pressed for the zoom level that is selected at that moment.

Both unit combos are filled from one boxed array built once with the same Array.ConvertAll call. The comment about boxed items now mentions Calibrate, because Calibrate unboxes cboRefUnit's SelectedItem the same way the unit handler unboxes cboUnit's.

Layout is what a caller would notice. The calibration group grows from a height of 80 to 162 to hold two more rows and the button at y 132. Everything below shifts down by 82. The decimal places row moves from 350 to 432, the scaling row from 378 to 460, the negative angles box from 404 to 486, and Close from 432 to 514. ClientSize goes from 464 to 546 high. The constructor signature and the single call from the plugin stay the same. The dialog test that opens it from the Configuration menu should still find the same named controls. The new controls get names in the same style, so LocalizationManager.UpdateControl can pick them up. Their resource entries probably still have to be added, and until then they show the English texts given here.

I considered a simpler version: ask only for a pixel count and a length in the zoom level's own unit. It avoids UnitsNet and the exception handling, but it keeps the manual unit conversion. That conversion is the step most likely to go silently wrong. I also considered converting DotsPerUnit automatically whenever cboUnit changes. That changes what an existing editor does, and it is a separate decision from computing a calibration, so I leave it out.

A test should pin down the following. Entering 254 and 1 with inches on a millimetre zoom level and pressing Calibrate stores 10 and shows 10 in txtPixelPerUnit. The button stays disabled while either reference box is empty, zero or non-numeric, and a pressed disabled button changes nothing. A red Pixel/Unit box returns to the window colour after calibrating. Switching zoom levels keeps a reference unit the user chose. The Pixel/Unit editor still rejects "0" and "abc" exactly as before.

@@ -15,6 +15,7 @@
 using Util;
 using Config = PluginMeasurement.Configuration.Config;
 using ConfigValues = PluginMeasurement.Configuration.ConfigValues;
+using Length = UnitsNet.Length;
 
 namespace Configuration
 {
@@ -37,22 +38,32 @@
         private Button cmdAddZoom = new Button { Name = "cmdAddZoom", Text = "Add", Location = new Point(136, 50) };
         private Button cmdRemoveZoom = new Button { Name = "cmdRemoveZoom", Text = "Remove", Location = new Point(136, 80) };
 
-        private GroupBox grpCalibration = new GroupBox { Name = "grpCalibration", Text = "Calibration", Location = new Point(8, 260), Size = new Size(300, 80) };
+        private GroupBox grpCalibration = new GroupBox { Name = "grpCalibration", Text = "Calibration", Location = new Point(8, 260), Size = new Size(300, 162) };
         private Label lblPixelPerUnit = new Label { Name = "lblPixelPerUnit", Text = "Pixel/Unit", Location = new Point(8, 22), Size = new Size(100, 20) };
         private TextBox txtPixelPerUnit = new TextBox { Name = "txtPixelPerUnit", Location = new Point(112, 20), Size = new Size(180, 20) };
         private Label lblUnit = new Label { Name = "lblUnit", Text = "Unit", Location = new Point(8, 50), Size = new Size(100, 20) };
         private ComboBox cboUnit = new ComboBox { Name = "cboUnit", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(112, 48), Size = new Size(180, 21) };
-
-        private Label lblDecimal = new Label { Name = "lblDecimal", Text = "Decimal places", Location = new Point(8, 350), Size = new Size(120, 20) };
+        /// <summary>
+        /// Reference measurement: a distance of known real length and the pixels it spans at the
+        /// selected zoom level. Calibrate turns the pair into Pixel/Unit in the zoom level's unit.
+        /// </summary>
+        private Label lblRefPixels = new Label { Name = "lblRefPixels", Text = "Reference [px]", Location = new Point(8, 78), Size = new Size(100, 20) };
+        private TextBox txtRefPixels = new TextBox { Name = "txtRefPixels", Location = new Point(112, 76), Size = new Size(180, 20) };
+        private Label lblRefLength = new Label { Name = "lblRefLength", Text = "Reference length", Location = new Point(8, 106), Size = new Size(100, 20) };
+        private TextBox txtRefLength = new TextBox { Name = "txtRefLength", Location = new Point(112, 104), Size = new Size(88, 20) };
+        private ComboBox cboRefUnit = new ComboBox { Name = "cboRefUnit", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(206, 104), Size = new Size(86, 21) };
+        private Button cmdCalibrate = new Button { Name = "cmdCalibrate", Text = "Calibrate", Enabled = false, Location = new Point(112, 132) };
+
+        private Label lblDecimal = new Label { Name = "lblDecimal", Text = "Decimal places", Location = new Point(8, 432), Size = new Size(120, 20) };
         /// <summary>
         /// Setting Value outside 2 to 10 makes NumericUpDown throw, so the loaded DecimalPlaces
         /// must already lie in that range.
         /// </summary>
-        private NumericUpDown numDecimal = new NumericUpDown { Name = "numDecimal", Minimum = 2, Maximum = 10, Location = new Point(136, 348) };
-        private Label lblScalingWidth = new Label { Name = "lblScalingWidth", Text = "Scaling [%]", Location = new Point(8, 378), Size = new Size(120, 20) };
-        private NumericUpDown numScalingWidth = new NumericUpDown { Name = "numScalingWidth", Minimum = 0, Maximum = 100, Location = new Point(136, 376) };
-        private CheckBox chkNegativeAngles = new CheckBox { Name = "chkNegativeAngles", Text = "Allow negative Angles", Location = new Point(8, 404), Size = new Size(290, 20) };
-        private Button cmdClose = new Button { Name = "cmdClose", Text = "Close", DialogResult = DialogResult.OK, Location = new Point(232, 432) };
+        private NumericUpDown numDecimal = new NumericUpDown { Name = "numDecimal", Minimum = 2, Maximum = 10, Location = new Point(136, 430) };
+        private Label lblScalingWidth = new Label { Name = "lblScalingWidth", Text = "Scaling [%]", Location = new Point(8, 460), Size = new Size(120, 20) };
+        private NumericUpDown numScalingWidth = new NumericUpDown { Name = "numScalingWidth", Minimum = 0, Maximum = 100, Location = new Point(136, 458) };
+        private CheckBox chkNegativeAngles = new CheckBox { Name = "chkNegativeAngles", Text = "Allow negative Angles", Location = new Point(8, 486), Size = new Size(290, 20) };
+        private Button cmdClose = new Button { Name = "cmdClose", Text = "Close", DialogResult = DialogResult.OK, Location = new Point(232, 514) };
 
         /// <summary>
         /// Holds the same object as Measurement.Config, so every edit is live and there is nothing
@@ -70,22 +81,25 @@
             _config = Measurement.Config;
             grpConfig.Controls.AddRange(new Control[] { cboConfig, lblConfigName, txtName, cmdNew, cmdRemove });
             grpMagnification.Controls.AddRange(new Control[] { lstZoom, txtZoomName, cmdAddZoom, cmdRemoveZoom });
-            grpCalibration.Controls.AddRange(new Control[] { lblPixelPerUnit, txtPixelPerUnit, lblUnit, cboUnit });
+            grpCalibration.Controls.AddRange(new Control[] { lblPixelPerUnit, txtPixelPerUnit, lblUnit, cboUnit, lblRefPixels, txtRefPixels, lblRefLength, txtRefLength, cboRefUnit, cmdCalibrate });
             Controls.AddRange(new Control[] { grpConfig, grpMagnification, grpCalibration, lblDecimal, numDecimal, lblScalingWidth, numScalingWidth, chkNegativeAngles, cmdClose });
             grpConfig.Enabled = showConfigControls;
             grpMagnification.Visible = showMagnificationControls;
             AcceptButton = CancelButton = cmdClose;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(316, 464);
+            ClientSize = new Size(316, 546);
             Name = "ConfigurationDialog";
             Text = "Configuration Dialog";
             LocalizationManager.Resource = Localization.ResourceManager;
             LocalizationManager.UpdateControl(this);
 
             // Items are boxed LengthUnit values, so ShowZoom can select by a unit value and the
-            // unit handler can unbox SelectedItem back into one.
-            cboUnit.Items.AddRange(Array.ConvertAll((LengthUnit[])Enum.GetValues(typeof(LengthUnit)), u => (object)u));
+            // unit handler and Calibrate can unbox SelectedItem back into one. Both combos list
+            // every unit.
+            object[] units = Array.ConvertAll((LengthUnit[])Enum.GetValues(typeof(LengthUnit)), u => (object)u);
+            cboUnit.Items.AddRange(units);
+            cboRefUnit.Items.AddRange(units);
             numDecimal.Value = _config.DecimalPlaces;
             // Clamped into the control's range, e.g. a stored 150 shows as 100 and -5 as 0.
             numScalingWidth.Value = Math.Max(0, Math.Min(100, _config.MaxScalingWidth));
@@ -121,7 +135,7 @@
                 // Parses with the current culture and accepts only positive numbers, e.g. "0" or
                 // "abc" turn the box red and are not stored. The colour updates even while
                 // _updating is set, so ShowZoom's fill is checked too.
-                bool valid = float.TryParse(txtPixelPerUnit.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && value > 0;
+                bool valid = TryParsePositive(txtPixelPerUnit.Text, out value);
                 txtPixelPerUnit.BackColor = valid ? SystemColors.Window : Color.Red;
                 if (!_updating && valid && SelectedZoom != null)
                     SelectedZoom.DotsPerUnit = value;
@@ -132,6 +146,11 @@
             numDecimal.ValueChanged += (s, e) => _config.DecimalPlaces = (int)numDecimal.Value;
             numScalingWidth.ValueChanged += (s, e) => _config.MaxScalingWidth = (int)numScalingWidth.Value;
             chkNegativeAngles.CheckedChanged += (s, e) => _config.NegativeAngles = chkNegativeAngles.Checked;
+            // The reference boxes only enable Calibrate; nothing is stored until it is pressed.
+            txtRefPixels.TextChanged += (s, e) => UpdateCalibrate();
+            txtRefLength.TextChanged += (s, e) => UpdateCalibrate();
+            // Calibrate re-checks its inputs (Mono lets a focused, disabled button be pressed).
+            cmdCalibrate.Click += (s, e) => Calibrate();
 
             // Runs last so the selection chain fills every editor; a null or unknown selected
             // falls back to the first configuration.
@@ -203,6 +222,67 @@
             txtZoomName.Text = SelectedZoom.Name;
             txtPixelPerUnit.Text = SelectedZoom.DotsPerUnit.ToString(CultureInfo.CurrentCulture);
             cboUnit.SelectedItem = SelectedZoom.Unit;
+            // The reference unit starts out as the zoom level's unit and is then left to the user.
+            if (cboRefUnit.SelectedItem == null)
+                cboRefUnit.SelectedItem = SelectedZoom.Unit;
+            _updating = false;
+        }
+
+        /// <summary>
+        /// Accepts only positive numbers in the current culture, the rule every calibration box uses.
+        /// </summary>
+        private static bool TryParsePositive(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && value > 0;
+        }
+
+        /// <summary>
+        /// Colours a reference box red only when it holds text that is not a positive number, so
+        /// an empty box stays plain, and returns whether the box holds a usable value.
+        /// </summary>
+        private static bool CheckReference(TextBox box, out float value)
+        {
+            bool valid = TryParsePositive(box.Text, out value);
+            box.BackColor = valid || box.Text.Length == 0 ? SystemColors.Window : Color.Red;
+            return valid;
+        }
+
+        private void UpdateCalibrate()
+        {
+            float pixels, length;
+            // Both boxes are checked every time so each one gets its colour.
+            bool pixelsValid = CheckReference(txtRefPixels, out pixels);
+            bool lengthValid = CheckReference(txtRefLength, out length);
+            cmdCalibrate.Enabled = pixelsValid && lengthValid;
+        }
+
+        /// <summary>
+        /// Converts the reference length into the selected zoom level's unit and stores pixels per
+        /// that unit as DotsPerUnit, e.g. 254 px over 1 inch with a millimetre zoom level gives 10.
+        /// </summary>
+        private void Calibrate()
+        {
+            float pixels, length;
+            if (SelectedZoom == null || cboRefUnit.SelectedItem == null
+                || !CheckReference(txtRefPixels, out pixels) || !CheckReference(txtRefLength, out length))
+                return;
+            double lengthInUnit;
+            try
+            {
+                lengthInUnit = Length.From((double)length, (LengthUnit)cboRefUnit.SelectedItem).As(SelectedZoom.Unit);
+            }
+            catch (ArgumentException)
+            {
+                // Units without a conversion factor leave the calibration untouched.
+                return;
+            }
+            float dots = (float)(pixels / lengthInUnit);
+            if (!(dots > 0) || float.IsInfinity(dots))
+                return;
+            SelectedZoom.DotsPerUnit = dots;
+            // The text handler is kept from storing the rounded text back over the exact value.
+            _updating = true;
+            txtPixelPerUnit.Text = dots.ToString(CultureInfo.CurrentCulture);
             _updating = false;
         }
     }
